A hearing aid records its volume when streaming turns Active, but nothing says whether that record exists. Before the first Active it reads 0, which cannot be told apart from a real snapshot at volume 0. It also lingers after streaming ends, so a later restore can reuse a value from an earlier session. Callers need to know when a snapshot is held and be able to discard it once it has been used.

Today the `StreamingStatus` setter copies `Volume` into `PreStreamingVolume` whenever the new value is `FeatureState.Active`. The surrounding comments say leaving streaming keeps the last snapshot. `PreStreamingVolume` is an auto-property with a private setter and no initialiser, so before any Active transition it simply reads 0. A caller that wants to restore the volume after streaming has no way to ask whether a snapshot was ever taken. A value of 0 may be a genuine pre-streaming level or just the default. The snapshot also never goes away. If one streaming session records 7, and a later session ends without going through Active again, the caller still sees 7 and may apply a stale level.

The fix has two parts. The aid should report whether a snapshot is currently held. The consumer of the snapshot should be able to discard it. I am adding a read-only `HasPreStreamingVolume` flag, set alongside the snapshot inside the Active branch, and a `ClearPreStreamingVolume` method that resets both. The file already offers another approach: a sentinel value like the -1 that marks power on gain as not applicable. I prefer a flag because a sentinel would change what `PreStreamingVolume` returns before the first Active. Today that is 0, and any caller reading it should keep getting the same number. I also leave alone the comment-documented behaviour that setting Active twice re-snapshots, since callers may rely on it. This is an addition, not a change to when snapshots are taken.

Clearing resets `PreStreamingVolume` to 0, the same value it has before any snapshot, so a cleared aid's snapshot looks exactly like a fresh one's. Clearing deliberately does not touch `StreamingStatus` or `Volume`. If the aid is still Active when the snapshot is cleared, the flag stays false until the next assignment of Active. That is consistent with the rule that only an Active assignment records. The comment above the setter, which says the snapshot stays available after streaming ends, needs to mention that it now stays only until cleared.

Two examples. A fresh aid with `Volume` 5 that never streams reads `PreStreamingVolume` 0 today with no further information. Under the new lines it also reads 0, with `HasPreStreamingVolume` false. An aid at `Volume` 4 that goes Active reads 4 with the flag true. After `ClearPreStreamingVolume` it reads 0 with the flag false, where today it would keep reading 4 indefinitely.

A test should cover three things. First, the flag is false on a new `HearingAid`. Second, assigning Active with `Volume` 3 yields 3 and true. Third, clearing yields 0 and false, and a second Active with `Volume` 6 yields 6 and true again. The test should also assert that assigning a non-Active state such as `NotApplicable` neither sets the flag nor clears it.

@@ -131,7 +131,8 @@
         {
             get { return _isStreaming; }
             // Only a transition to Active records the volume; leaving streaming keeps the last
-            // snapshot, so PreStreamingVolume stays available after streaming ends.
+            // snapshot, so PreStreamingVolume stays available after streaming ends until
+            // ClearPreStreamingVolume discards it.
             set 
             { 
                 _isStreaming = value; 
@@ -141,6 +142,7 @@
                     // turns Active for the snapshot to reflect pre-streaming level. Setting Active
                     // twice overwrites the snapshot with whatever Volume is then.
                     PreStreamingVolume = Volume;
+                    HasPreStreamingVolume = true;
                 }
 
 
@@ -181,6 +183,25 @@
         /// </summary>
         /// <value>The pre-streaming volume.</value>
         public int PreStreamingVolume {get; private set;}
+
+        /// <summary>
+        /// Tells whether a pre-streaming volume snapshot is held.  False until
+        /// streaming first turns Active, and again after the snapshot is cleared,
+        /// so a PreStreamingVolume of 0 can be told apart from no snapshot.
+        /// </summary>
+        /// <value><c>true</c> if a pre-streaming volume was recorded; otherwise, <c>false</c>.</value>
+        public bool HasPreStreamingVolume { get; private set; }
+
+        /// <summary>
+        /// Discards the pre-streaming volume snapshot, for example once it has
+        /// been restored after streaming ends.  PreStreamingVolume goes back to 0
+        /// and HasPreStreamingVolume to false until streaming turns Active again.
+        /// </summary>
+        public void ClearPreStreamingVolume ()
+        {
+            PreStreamingVolume = 0;
+            HasPreStreamingVolume = false;
+        }
 
         /// <summary>
         /// Gets or sets the raw firmware version bytes.
